The delayed particle stop test is named for stopping after the delay of each enable. Today it only checks the stop that follows the first enable, and only for a half-second delay. It should also check that a re-enabled system stops again after the delay, and it should cover a second delay value.

The test adds a `DelayStopParticle` with `delay = 0.5f` to a bare object. It checks that emission is still on at 0.45 s and off after a further 0.1 s. It then turns the object off and on and checks that emission is back on. Nothing checks what happens after that second enable. A component that stops only once, for example one that keeps a flag or starts its countdown in `Start` rather than on enable, would pass, even though the name promises "each enable". The half second is also the only delay tried, so a component that ignores `delay` and always waits about half a second would pass too.

I want to turn the `[Fact]` into a `[Theory]` with the delay as a parameter, as `RotateYaxisTurnsSpeedTimes35DegreesASecondAboutUp` already does for its speed. The two time probes become `delay - 0.05f` and then a further `0.1f`, so each probe stays 0.05 s, three frames at 60 steps a second, clear of the stop. I could write a second fact with the longer delay hard-coded, but that would repeat the whole body for one number. After the re-enable, the same pair of probes runs again: emission is on 0.05 s before the delay and off 0.05 s after it. The comment above the probes speaks of fixed times, so it has to describe the relative probes and the second stop.

With `delay = 0.5` the probes fall at 0.45 s and 0.55 s, exactly as today, and the same two probes follow the re-enable. With `delay = 1.5` they fall at 1.45 s and 1.55 s. A component that always stopped at about 0.5 s would already have stopped by the 1.45 s probe, so the `Assert.True` there would fail. For the second enable, the first countdown has finished 0.05 s before the object is turned off, so nothing left over from the first enable can stop the system early or late. If the component started its countdown only once, emission would stay on past the second delay, and the final `Assert.False` would catch it.

No existing check is dropped or loosened, and the 0.5 case keeps its old numbers.

@@ -227,15 +227,18 @@
 			Assert.InRange(sizes.Max(), 164.9f, 165f);
 		}
 
-		[Fact]
-		public void AParticleSystemStopsEmittingAfterTheDelayOfEachEnable() {
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.5f)]
+		public void AParticleSystemStopsEmittingAfterTheDelayOfEachEnable(float delay) {
 			GameObject obj = new GameObject();
 			ParticleSystem particles = obj.AddComponent<ParticleSystem>();
-			obj.AddComponent<DelayStopParticle>().delay = 0.5f;
-
-			// At 0.45 s the system still emits, and by 0.55 s it has stopped. Turning the object
-			// off and on again starts emission anew.
-			EngineHost.Run(0.45f);
+			obj.AddComponent<DelayStopParticle>().delay = delay;
+
+			// 0.05 s before the delay the system still emits, and 0.05 s after it it has stopped.
+			// Turning the object off and on again starts emission anew, and the same delay then
+			// stops it again.
+			EngineHost.Run(delay - 0.05f);
 			Assert.True(particles.enableEmission);
 			EngineHost.Run(0.1f);
 			Assert.False(particles.enableEmission);
@@ -243,6 +246,10 @@
 			obj.SetActive(false);
 			obj.SetActive(true);
 			Assert.True(particles.enableEmission);
+			EngineHost.Run(delay - 0.05f);
+			Assert.True(particles.enableEmission);
+			EngineHost.Run(0.1f);
+			Assert.False(particles.enableEmission);
 		}
 
 		[Fact]
